Registering a correction period takes two separate calls today: one asks for the next revision number, the other stores the entry with it. Two people registering the same year and month together can both be given the same number. We need a way to register a period in one step, where the number is chosen and stored inside the caller's open transaction, held against other registrations made the same way, and handed back. It must refuse to run without a transaction. The existing lookup, insert and delete must keep working as they do.

The class leaves revision numbering to its callers. SelectMaxRevision works out the revision number for a new entry in a year and month, and Insert stores whatever revision the entity carries. The opening comment describes exactly that handover: the number returned is the one a following Insert for the same year and month can use. Nothing ties the two calls together, so the number is only right if nobody else registers in between.

The cause is in how the query runs. The SELECT ends with the month condition and has no locking clause, and Query is called with the parameters and buffered: true but no transaction. It is a plain read, so a second caller can run the same read a moment later and get the same answer. Insert then binds entity.SiteClosingCorrectionRevision without asking whether that number is still free.

Take year 2024 and month 04 with revisions 0, 1 and 2 stored. Under the present lines, caller A gets 3 and caller B, asking before A has stored anything, also gets 3. Both fill their entity with 3 and both call Insert. If the table has a unique key on the three columns, which is probable, one of them fails on a duplicate; if it does not, two rows share revision 3. Neither outcome is what the users meant, since both wanted a further revision.

With the new method the same case runs differently. A calls InsertNextRevision inside its transaction, the number query carries FOR UPDATE, and A stores revision 3. B makes the same call and waits on the rows A has locked. When A commits, B's read carries on, finds 3 as the highest revision, and B stores and returns 4. Both entries exist, and each caller knows its own number from the return value.

I considered having the class open its own transaction. That makes the call shorter, but a caller that already has one open on this connection would run into a nested begin, which the MySQL client does not support. A registration also probably belongs with other writes that should succeed or fail together. Taking a MySqlTransaction as an argument leaves that boundary with the caller, and the type comes from the client library whose MySqlConnection the constructor already takes.

Another route is a single INSERT that selects its own maximum. It reads well, but it does not tell the caller which revision was stored, and fetching that afterwards means either a second query with the same race or a server-specific trick. Reading under a lock and then inserting takes two statements, yet the number is in hand the whole time, and both statements can be shared with the existing methods.

A locking read has a second advantage. Inside a transaction at the server's default isolation level, an ordinary SELECT answers from the snapshot taken at the first read, so it can miss a revision committed since. FOR UPDATE reads the latest committed rows. Wrapping the existing two calls in a transaction would therefore not be enough: the lookup itself has to change its mode when it runs on behalf of a registration.

I do not want two copies of the numbering SQL, because they could drift apart and give different answers for the same period. So the query moves into a private QueryNextRevision with an optional transaction, and SelectMaxRevision calls it with null. With null there is no FOR UPDATE, and Dapper's transaction parameter is null by default anyway, so existing callers send the same statement and get the same number. The insert is shared the same way through ExecuteInsert, with Insert passing the entity's own revision and no transaction.

The new method ignores the revision already in the entity. That has to be stated plainly, because a caller might fill it from SelectMaxRevision out of habit. I return the assigned number and leave the entity untouched, so an object the caller may also be showing on a screen does not change without notice. The comment above the insert SQL currently says only Enabled, UpdateUserCode and UpdateTimestamp come from the entity as given; it now also has to say that the revision arrives separately.

A missing transaction has to be refused. Without one, the connection is normally in autocommit mode, the locks taken by FOR UPDATE vanish as soon as the read ends, and the method would look safe while having the old race. An ArgumentNullException before any SQL runs is the honest answer. Inside QueryNextRevision a null transaction stays legal, because there it means a plain lookup.

The first registration of a period is the awkward case, since there are no rows to lock and the next revision is 0. At the default isolation level two transactions can both hold the gap where the row would go, and their inserts then block each other until the server ends one with a deadlock error. That surfaces as a MySqlException, and the losing caller rolls back and tries again, which then gives it 1. No duplicate is stored, but the caller must be ready for the error, so the method's documentation mentions it. Under READ COMMITTED there are no such gap locks, and protection for the first entry falls to the table's key, which still has to be checked.

The protection only covers registrations that go through the new method. Somebody who still calls SelectMaxRevision and then Insert can hold a stale number, because the plain read waits for nobody. I therefore describe SelectMaxRevision as a reference value, useful for showing the likely next number on a screen, and point registrations to InsertNextRevision. I leave its name and signature alone, since other code probably calls it.

One assumption needs a look when compiling: the entity's year and month properties are passed on as strings. SelectMaxRevision takes both as strings, so they are almost certainly strings on the entity too. The revision is already safe, because the lookup returns that property as a short.

Tests need a real database, as the behaviour lives in the locks. With 0, 1 and 2 stored for 2024 and 04, InsertNextRevision should return 3 and store a row with that revision even when the entity carries 9; for an empty period it should return 0. A second connection calling it while the first transaction is open should wait and then return 4 after the commit, or 3 after a rollback. A null transaction should throw and store nothing, while Insert with an entity carrying 9 should still store 9.

@@ -2,9 +2,12 @@
  * Keeps the list of site closing correction periods in M_SiteClosingCorrectionYears, each
  * identified by a year, a month and a revision number. Select lists every period newest first, and
  * SelectMaxRevision computes the revision number for a new entry in a given year and month. Insert
- * stores an entry, and Delete removes one exact revision. SelectMaxRevision returns the number
- * that a following Insert for the same year and month can use. SQL is built with a StringBuilder
- * and run through Dapper with named parameters.
+ * stores an entry under the revision that it carries, and Delete removes one exact revision.
+ * InsertNextRevision chooses the revision and stores the entry in one step, inside a transaction
+ * that the caller has open. SelectMaxRevision locks nothing, so another user may take its number
+ * before a following Insert; registrations that need a number of their own should go through
+ * InsertNextRevision. SQL is built with a StringBuilder and run through Dapper with named
+ * parameters.
  */
 using Dapper;
 using Privizo.MariaDB.Dao.Bases;
@@ -57,6 +60,7 @@
 
         /// <summary>
         /// 次の連番を検索
+        /// （ロックを取得しないため参考値。採番と登録を同時に行う場合は InsertNextRevision を使用する）
         /// </summary>
         /// <param name="siteClosingCorrectionYear">現場締補正年度</param>
         /// <param name="siteClosingCorrectionMonth">現場締補正月</param>
@@ -64,6 +68,22 @@
         public short SelectMaxRevision(
             string siteClosingCorrectionYear,
             string siteClosingCorrectionMonth)
+        {
+            // No transaction means a plain read that neither waits for other users nor blocks them.
+            return QueryNextRevision(siteClosingCorrectionYear, siteClosingCorrectionMonth, null);
+        }
+
+        /// <summary>
+        /// 次の連番を取得
+        /// </summary>
+        /// <param name="siteClosingCorrectionYear">現場締補正年度</param>
+        /// <param name="siteClosingCorrectionMonth">現場締補正月</param>
+        /// <param name="transaction">トランザクション（nullの場合はロックを取得しない）</param>
+        /// <returns>次の連番</returns>
+        private short QueryNextRevision(
+            string siteClosingCorrectionYear,
+            string siteClosingCorrectionMonth,
+            MySqlTransaction transaction)
         {
             var builder = new StringBuilder();
             builder.Append("SELECT");
@@ -76,6 +96,14 @@
             builder.Append(" WHERE SiteClosingCorrectionYear = @SiteClosingCorrectionYear");
             builder.Append(" AND SiteClosingCorrectionMonth = @SiteClosingCorrectionMonth");
 
+            // Inside a transaction the rows of the period are locked until it ends, so a second
+            // registration waits here and then reads the latest committed revision, not the one
+            // in its own snapshot.
+            if (transaction != null)
+            {
+                builder.Append(" FOR UPDATE");
+            }
+
             // buffered: true means the rows are already in memory, so Count() and First() below
             // read that list instead of running the query again.
             var list = Connection.Query<SiteClosingCorrectionYearsDBEntity>(builder.ToString(), new
@@ -83,7 +111,7 @@
                 // ここから条件値
                 SiteClosingCorrectionYear = siteClosingCorrectionYear,
                 SiteClosingCorrectionMonth = siteClosingCorrectionMonth
-            }, buffered: true); // SQLを実行しバインドしたいオブジェクト名を設定
+            }, transaction, buffered: true); // SQLを実行しバインドしたいオブジェクト名を設定
 
             // The aggregate query is expected to return exactly one row; any other count falls
             // back to 0, the same answer as a year and month with no revisions.
@@ -104,9 +132,58 @@
         /// <returns>影響を受けた行の数</returns>
         public int Insert(SiteClosingCorrectionYearsDBEntity entity)
         {
-            // Columns and placeholders are listed in the same order; Enabled, UpdateUserCode and
-            // UpdateTimestamp are taken from the entity as given, so the caller fills them before
-            // calling.
+            // The caller has already chosen the revision, so it is stored as the entity carries it.
+            return ExecuteInsert(entity, entity.SiteClosingCorrectionRevision, null);
+        }
+
+        /// <summary>
+        /// 次の連番を採番して新規登録
+        /// </summary>
+        /// <remarks>
+        /// 登録対象データの連番は使用せず、変更もしない。
+        /// 同じ年月の初回登録が競合した場合はデッドロックの例外が発生することがあるため、
+        /// 呼び出し元でロールバックして再実行する。
+        /// </remarks>
+        /// <param name="entity">登録対象データ</param>
+        /// <param name="transaction">呼び出し元で開始したトランザクション</param>
+        /// <returns>登録した連番</returns>
+        public short InsertNextRevision(
+            SiteClosingCorrectionYearsDBEntity entity,
+            MySqlTransaction transaction)
+        {
+            // Without a transaction the lock would be released as soon as the number is read, and
+            // another user could take the same number before it is stored.
+            if (transaction == null)
+            {
+                throw new ArgumentNullException(nameof(transaction));
+            }
+
+            var revision = QueryNextRevision(
+                entity.SiteClosingCorrectionYear,
+                entity.SiteClosingCorrectionMonth,
+                transaction);
+
+            // The period stays locked until the caller commits or rolls back.
+            ExecuteInsert(entity, revision, transaction);
+
+            return revision;
+        }
+
+        /// <summary>
+        /// 連番を指定して登録を実行
+        /// </summary>
+        /// <param name="entity">登録対象データ</param>
+        /// <param name="revision">登録する連番</param>
+        /// <param name="transaction">トランザクション（不要な場合はnull）</param>
+        /// <returns>影響を受けた行の数</returns>
+        private int ExecuteInsert(
+            SiteClosingCorrectionYearsDBEntity entity,
+            short revision,
+            MySqlTransaction transaction)
+        {
+            // Columns and placeholders are listed in the same order; the revision comes from its
+            // own argument, while Enabled, UpdateUserCode and UpdateTimestamp are taken from the
+            // entity as given, so the caller fills them before calling.
             var builder = new StringBuilder();
             builder.Append("INSERT INTO M_SiteClosingCorrectionYears( ");
             builder.Append(" SiteClosingCorrectionYear,");
@@ -128,11 +205,11 @@
                 // ここから更新値
                  entity.SiteClosingCorrectionYear,
                  entity.SiteClosingCorrectionMonth,
-                 entity.SiteClosingCorrectionRevision,
+                 SiteClosingCorrectionRevision = revision,
                  entity.Enabled,
                  entity.UpdateUserCode,
                  entity.UpdateTimestamp
-            });
+            }, transaction);
         }
 
         /// <summary>
